Ordinary reports in the Informes list can only be added, deleted and made default. Headers in the Cabeceras list can also be copied and opened in the template designer. A user who wants to tweak an ordinary report, or start a new one from an existing one, has to edit the file outside the program and add it again. Ordinary reports should get the same copy and design actions as headers, enabled by the same selection rule, with copies landing in the report list and becoming its default. Header behaviour must stay exactly as it is.

The presenter already knows how to design and copy a report, but only for headers. OnDesignCabecera reads the selected item from View.Cabeceras. It passes the stored ReportData to an InlineReportSlot, opens the designer, writes the edited stream back, and saves it in its own transaction. It sets the wait cursor first and restores the arrow in finally, and it only logs failures. OnCopyCabecera builds a new Report with IsMaster hard-coded to true, the name prefixed with "Copia de " and the same ReportData, then hands it to SaveReport. On the Informes side, only add, delete and default handlers exist. CanDeleteInforme and CanDefaultInforme are the only Facts built on AllowDeletingReport.

The gap is one of symmetry rather than difficulty. Nothing in either operation depends on the report being a header. The designer works on ReportData, which every Report has. Copying only needs IsMaster to decide which list the result joins, and SaveReport already routes by newReport.IsMaster. The header-only wiring comes from reading the selection from View.Cabeceras and from the literal IsMaster = true in the copy.

Two quick fixes suggest themselves, and I reject both. The first is to duplicate OnDesignCabecera and OnCopyCabecera as Informe variants with the list swapped. That doubles a thirty-line try/finally block whose cursor and logging behaviour would then have to be kept in step by hand. The second is a single handler that works on whichever list has a selection. Both lists can hold a selection at the same time, and AllowDeletingHeader and AllowDeletingReport are tracked separately, so such a handler would have to guess. I keep one handler per list and per action, because that matches how the view binds commands today. I move the real work into two private helpers that take the Report as a parameter.

DesignReport receives the selected report and contains the existing body of OnDesignCabecera unchanged. That covers the cursor handling, the using around InlineReportSlot, the save transaction and the "Error al diseñar la plantilla" log call. OnDesignCabecera shrinks to reading View.Cabeceras.SelectedItem and calling it. The new OnDesignInforme does the same with View.Informes.SelectedItem. Header design therefore behaves byte for byte as before. The only difference is that the code now sits in a method both lists share.

CopyReport receives the source report and builds the copy with IsMaster taken from the source instead of the literal true. The name prefix and the shared ReportData stay as they are. For a header the source's IsMaster is true, so the copy is identical to what OnCopyCabecera produces now. For an ordinary report it is false, so SaveReport adds the copy to Model.Informes and then calls SetDefault on it. That refreshes View.Informes and saves the IsDefault flags of the report list only.

An example shows the difference. Take a header named "Membrete" selected in Cabeceras. Today the copy button yields a header "Copia de Membrete" with IsMaster true, appended to Cabeceras and made the only default there. With the new code the same click goes through CopyReport and yields the same result, because source.IsMaster is true. Now take an ordinary report "Factura" selected in Informes, with ids 3, 5 and 8 where 5 is "Factura". Today nothing can copy it. With the new code OnCopyInforme produces "Copia de Factura" with IsMaster false. Session.Save gives it a new id, say 9, before the commit. The report is appended to Informes, and SetDefault then leaves only 9 with IsDefault true, while 3, 5 and 8 become false.

That last point deserves a moment, because it may surprise users: copying a report makes the copy the default. This is not new policy. SaveReport's comment already says every added or copied report becomes the default of its list, and header copies behave that way today. I keep the rule for consistency rather than special-casing ordinary reports. The id comparison in SetDefault works for the copy because the commit happens before the report is added to the list.

The enabling side follows the existing pattern exactly. Each read of CanCopyInforme and CanDesignInforme builds a new Fact over AllowDeletingReport, just as CanCopyCabecera and CanDesignCabecera do over AllowDeletingHeader. OnInformesSelected already sets that flag whenever the selection count is above zero. Delete already clears it after removing an item. So the new commands light up and grey out together with delete and default, with no further state to maintain. The constructor still starts the flag false, so nothing is enabled before a selection.

The doc comment on AllowDeletingReport says it is the single flag behind both CanDeleteInforme and CanDefaultInforme. That becomes false, so I reword it to list all four Facts. The comments on OnDesignCabecera and OnCopyCabecera described the full behaviour inline. That description now belongs to the helpers. I move it there, adjust it to say IsMaster comes from the source, and leave short comments on the thin handlers so the copy-becomes-default behaviour stays documented where a reader looks first.

Edge cases mostly follow from the gating. The handlers cast SelectedItem to Report the same way every existing handler does. The Facts keep them disabled until something is selected, so I add no extra null handling beyond what header design and copy already have. Designing does not change IsMaster, so a designed report stays in its list. The name is not touched either, so the lack of a list refresh after design matters no more for ordinary reports than it does for headers today. With several reports selected, SelectedItem picks one, which matches how delete and default already behave. The copy shares the ReportData value with its source exactly as header copies do now.

One thing outside this class probably still has to follow. The view needs buttons or menu entries bound to OnCopyInforme and OnDesignInforme, with enablement tied to CanCopyInforme and CanDesignInforme, mirroring the header toolbar. Until that is done the new handlers are harmless, because nothing calls them and every existing handler keeps its name and signature.

For tests, I want to pin down four things. The first is that copying a header still produces IsMaster true, the "Copia de " prefix, membership in Cabeceras and sole default status there. The second is that copying an ordinary report produces IsMaster false, joins Informes rather than Cabeceras, and leaves exactly one IsDefault in Informes while leaving Cabeceras untouched. The third is that designing an ordinary report saves whatever DocumentStream the slot returns into that report's ReportData. The fourth is that the cursor returns to the arrow even when the designer throws, for either list.

A last check on the scope: no public member is renamed or removed, and PreNavigateOut, Load, Add and Delete are untouched. The logging text and the "Copia de " prefix stay exactly the same. Anything stored in the database keeps its shape, since copies and designs write the same Report fields as before.

@@ -26,8 +26,8 @@
     public class Presenter : AbstractPresenter<Model, View>
     {
         /// <summary>
-        /// Set from the Informes selection; it is the single flag behind both CanDeleteInforme and
-        /// CanDefaultInforme.
+        /// Set from the Informes selection; it is the single flag behind CanDeleteInforme,
+        /// CanDefaultInforme, CanCopyInforme and CanDesignInforme.
         /// </summary>
         public Observable<bool> AllowDeletingReport { get; set; }
         /// <summary>
@@ -87,6 +87,27 @@
 
 
 		public Fact CanDefaultInforme
+		{
+			get
+			{
+				return new Fact(AllowDeletingReport, () => AllowDeletingReport);
+			}
+		}
+
+		/// <summary>
+		/// Shares the report flag, so copy and design become available for ordinary reports as soon
+		/// as any report is selected, just as they do for headers.
+		/// </summary>
+		public Fact CanCopyInforme
+		{
+			get
+			{
+				return new Fact(AllowDeletingReport, () => AllowDeletingReport);
+			}
+		}
+
+
+		public Fact CanDesignInforme
 		{
 			get
 			{
@@ -275,6 +296,25 @@
             Delete(selectedReport);
         }
 
+        /// <summary>
+        /// Opens the designer on the selected ordinary report and stores the edited template.
+        /// </summary>
+        public void OnDesignInforme()
+        {
+            var selectedReport = View.Informes.SelectedItem as Report;
+            DesignReport(selectedReport);
+        }
+
+        /// <summary>
+        /// Copies the selected ordinary report through CopyReport, so the copy joins Informes and
+        /// becomes the default report.
+        /// </summary>
+        public void OnCopyInforme()
+        {
+            var selectedReport = View.Informes.SelectedItem as Report;
+            CopyReport(selectedReport);
+        }
+
         public void OnAddCabecera()
         {
             Add();
@@ -288,14 +328,46 @@
         }
 
 
-	    /// <summary>
-	    /// Passes the stored template to InlineReportSlot and opens its designer. The edited stream
-	    /// is then read back and saved. The wait cursor is restored in finally even if the designer
-	    /// or the save fails, and failures are only logged.
-	    /// </summary>
-	    public void OnDesignCabecera()
-	    {
+		/// <summary>
+		/// Opens the designer on the selected header and stores the edited template.
+		/// </summary>
+		public void OnDesignCabecera()
+		{
 			var selectedReport = View.Cabeceras.SelectedItem as Report;
+			DesignReport(selectedReport);
+		}
+
+		/// <summary>
+		/// Copies the selected header through CopyReport, so the copy becomes the default header.
+		/// </summary>
+		public void OnCopyCabecera()
+		{
+			var selectedReport = View.Cabeceras.SelectedItem as Report;
+			CopyReport(selectedReport);
+		}
+
+		public void OnDefaultCabecera()
+		{
+			var selectedReport = View.Cabeceras.SelectedItem as Report;
+			SetDefault(selectedReport);
+
+		}
+
+
+		public void OnDefaultInforme()
+		{
+			var selectedReport = View.Informes.SelectedItem as Report;
+			SetDefault(selectedReport);
+		}
+
+		/// <summary>
+		/// Passes the stored template to InlineReportSlot and opens its designer. The edited stream
+		/// is then read back and saved. The wait cursor is restored in finally even if the designer
+		/// or the save fails, and failures are only logged. Used for headers and ordinary reports
+		/// alike.
+		/// </summary>
+		private void DesignReport(Report selectedReport)
+		{
 			try
 			{
 				View.Cursor = System.Windows.Input.Cursors.Wait;
@@ -323,35 +395,20 @@
 		}
 
 		/// <summary>
-		/// Builds a new header that takes the selected header's ReportData and prefixes its name
-		/// with "Copia de ". It is saved through SaveReport, so the copy becomes the default
-		/// header.
-		/// </summary>
-		public void OnCopyCabecera()
-		{
-			var selectedReport = View.Cabeceras.SelectedItem as Report;
+		/// Builds a new report of the same kind as the source (IsMaster is taken from it), takes its
+		/// ReportData and prefixes its name with "Copia de ". It is saved through SaveReport, so the
+		/// copy lands in the source's list and becomes that list's default.
+		/// </summary>
+		private void CopyReport(Report source)
+		{
 			var newReport = new Report
 						{
-							IsMaster = true,
-							Nombre = "Copia de " + selectedReport.Nombre,
-							ReportData = selectedReport.ReportData
+							IsMaster = source.IsMaster,
+							Nombre = "Copia de " + source.Nombre,
+							ReportData = source.ReportData
 						};
 
 			SaveReport(newReport);
-		}
-
-		public void OnDefaultCabecera()
-		{
-			var selectedReport = View.Cabeceras.SelectedItem as Report;
-			SetDefault(selectedReport);
-
-		}
-
-
-		public void OnDefaultInforme()
-		{
-			var selectedReport = View.Informes.SelectedItem as Report;
-			SetDefault(selectedReport);
 		}
 
 		/// <summary>
